A CharacterSet hands out its equipment only as a raw list, so code that wants one piece by its id has to search that list and handle a missing entry itself. Let callers ask a character for an equipment entry by id, without affecting configuration loading.

CharacterSet describes one Sex and OccID combination and carries its equipment in Equips, a public List of SimpEquip. That shape suits XmlSerializer, but it offers nothing to a caller who already holds an equipment id and wants the matching entry. Each such caller has to write its own loop and decide what a missing id means, and those decisions can easily drift apart.

I want the search to live on CharacterSet, beside the lists, as a method named FindEquip. Turning Equips into a dictionary would make lookups direct, but XmlSerializer does not handle Dictionary, and the public field would change type under anyone who uses it. Building an index on the side is also possible, but Equips is a public mutable list, so the index could go stale. The list for one character is probably short, so a plain scan is enough. A method is also invisible to XmlSerializer, so the XML that is read or written keeps its form.

Take a character whose Equips hold ids 101, 102 and 101 again. Today the caller gets three entries and must pick one. With the method, asking for 101 gives the first of the two, asking for 102 gives the middle entry, and asking for 999 gives null. Nothing forbids a repeated id, so I state the first-match rule in the comment instead of throwing. Null for an unknown id keeps absence an ordinary answer, and an empty list gives the same result because the loop never runs. The returned object is the entry itself, not a copy, so changing it changes the character's configuration.

The comment at the top describes these types purely as records, so it should mention the one lookup. A test should pin down the first match among duplicates, null for an unknown id and for an empty list, and that a CharacterSet read from XML still fills Equips and Heads as before.

@@ -4,7 +4,8 @@
  * IconData does the same through the fields IconID and IconName. RoleSoundData holds an Index
  * attribute plus FS and MS integers. CharacterSet describes one Sex and OccID combination, with
  * its equipment as SimpEquip entries, heads as BaseIntInt entries, a baseMode model name and two
- * weapon numbers.
+ * weapon numbers. Its FindEquip method looks up one of those SimpEquip entries by id; apart
+ * from that, the types here only hold data.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,6 +109,22 @@
     [XmlElement("Heads")]
     public List<BaseIntInt> Heads = new List<BaseIntInt>();   //头像
 
+    /// <summary>
+    /// Returns the entry of Equips with the given id, or null when this character has none.
+    /// If an id is configured more than once, the first entry in list order is returned.
+    /// </summary>
+    public SimpEquip FindEquip(Int32 id)
+    {
+        foreach (SimpEquip equip in Equips)
+        {
+            if (equip._id == id)
+            {
+                return equip;
+            }
+        }
+        return null;
+    }
+
     [XmlAttributeAttribute("baseMode")]
     public  string baseMode;    //创建角色默认性别的模型
     [XmlAttributeAttribute("maxWeapon")]
